The output list can show several devices under the same text. Two render endpoints that share a friendly name produce identical WASAPI entries. MME entries are labelled by guessing from a product name Windows may cut short, so two outputs of one interface can both end in the same ellipsis. A user picking an output for a live event then cannot tell which is which. Each MME entry should carry the real name of its device whenever Windows can tell us, and repeated names should be numbered from the second on, consistently across WASAPI and MME. Device identifiers must not change.

The catalog builds a label for every output the user can pick. For WASAPI the label is the backend name plus the endpoint's friendly name. For MME it is the backend name plus whatever ResolveMmeName makes of the product name. The identifiers underneath are sound: WASAPI choices carry the endpoint ID and MME choices carry the enumeration ordinal. The trouble is in the text, which is what a person reads when choosing.

The first cause is simple. The friendly name goes straight into the WASAPI Shared and WASAPI Exclusive labels, and nothing checks whether another endpoint already used it. With two active endpoints both called "Digital Output (HDMI)", the list holds "WASAPI Shared · Digital Output (HDMI)" twice and the exclusive text twice. The comment on the MME section says the ordinal makes repeated product names distinguishable, but the ordinal never reaches the label, so that is true only for code.

The second cause is that MME names are guessed. Windows may cut the product name short, and ResolveMmeName looks for the single endpoint name it prefixes. Take endpoints "Speakers (Studio Interface Main 1-2)" and "Speakers (Studio Interface Main 3-4)", with both MME devices reporting "Speakers (Studio Interface Main", cut at the limit. Both endpoint names fit, so there is no unique match and both choices read "MME · Speakers (Studio Interface Main…". The part that tells them apart is exactly what is missing.

A cleverer prefix rule cannot repair that, because the two product names are the same string. Pairing by order, first MME device with first endpoint, would be tempting, but nothing here shows that the two enumerations agree on order, and a confidently wrong name is worse than an ellipsis when someone is routing sound to a room. I want a fact from Windows instead.

Windows has one. The winmm function waveOutMessage accepts a device number in place of a handle and answers two documented queries, one for the size of the endpoint ID string and one for the string itself. That string is the same ID the core audio API reports for the endpoint, which the WASAPI choices already carry. Matching on it ties an ordinal to an endpoint with no text comparison of names at all.

So each endpoint seen during the WASAPI pass is kept as a small record of ID, friendly name and label. The label is settled once, when the endpoint is met, and the shared choice, the exclusive choice and the matched MME choice all use it. That matters more than uniqueness alone: if each backend numbered on its own, "#2" under MME could mean a different box from "#2" under WASAPI.

For numbering I leave the first holder of a name untouched and give later ones " #2", " #3" and so on. In the HDMI example the first endpoint still reads "WASAPI Shared · Digital Output (HDMI)" and the second becomes "WASAPI Shared · Digital Output (HDMI) #2", with the same suffix under exclusive and under MME when matched. Putting the ordinal on every MME label would also separate them, but it would alter every entry for the sake of a few. The helper keeps trying numbers until one is free, so a device really named with "#2" does not cause a clash.

The ID query can fail, for instance if a driver does not answer it, or the endpoint may be absent because the WASAPI enumeration threw partway. Then the existing name resolution remains as the fallback. A nonzero result, an empty size or an exception all become a null ID, in keeping with how this class already confines failures to the device concerned. The surrounding catch for MME enumeration stays where it is.

The fallback needs some care about which names it may choose from. I match every ordinal first and only then label anything, and I pass the fallback only the names of endpoints that no device was matched to. If the first interface output reports its ID and the second does not, the second sees just "Speakers (Studio Interface Main 3-4)" and resolves to it, where today it ends in an ellipsis. Without the two steps, an unmatched device early in the list could take a name that belongs to a later one.

The fallback also merges equal friendly names, so two unmatched devices can resolve to the same text. The labels of matched endpoints are therefore reserved up front, and fallback labels go through the same numbering against that set. If neither interface output reports an ID, they read "MME · Speakers (Studio Interface Main…" and "MME · Speakers (Studio Interface Main… #2". That is still not informative, but at least the two entries are no longer the same.

On the native side there are two declarations of the same winmm function, because the third argument is a pointer to a size in one query and a character buffer in the other. The size variable is pointer-sized and starts at zero, which is right whether a driver fills four or eight bytes on Windows. The buffer length passed to the second call is computed from the array actually allocated, so an odd byte count cannot invite a write past its end, and the string is cut at its terminator.

What a caller notices is limited to display text. Backend keys, WASAPI IDs, MME ordinals, channel counts, sample rates and the order of choices stay as they are. RoutedAudioEngine and the main window view model both consume this list; they probably select by backend and identifier, but whether anything stores or compares the label still has to be checked, since a formerly shortened MME name can now appear in full.

Two limits are worth accepting. The numbers follow enumeration order, so unplugging the first of two identical devices makes the other lose its suffix, which fits a catalog that re-reads the machine on each call. And I rely on Windows presenting one wave-out device per endpoint; two ordinals reporting the same ID would both show that endpoint's label.

Tests on a real machine can pin down that WASAPI Shared labels are distinct, that shared and exclusive choices with the same ID end in the same name, and that MME identifiers still run from "0" upwards. The existing checks for a single ASIO choice and for an unknown driver being unusable concern parts I leave alone. The numbering and the fallback deserve cases with the two example interfaces above, though they are private, so covering them directly would need a seam that I would rather not open here.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using NAudio.Wave.Asio;
@@ -19,11 +20,25 @@
     private static readonly int[] CommonSampleRates = [44100, 48000, 88200, 96000, 176400, 192000];
 
     /// <summary>
+    /// <c>DRV_QUERYFUNCTIONINSTANCEID</c>: asks Windows for the endpoint ID
+    /// string behind a wave-out device.
+    /// </summary>
+    private const uint QueryEndpointIdMessage = 0x0811;
+
+    /// <summary>
+    /// <c>DRV_QUERYFUNCTIONINSTANCEIDSIZE</c>: asks for the size of that string
+    /// in bytes, terminator included.
+    /// </summary>
+    private const uint QueryEndpointIdSizeMessage = 0x0812;
+
+    /// <summary>
     /// Returns every available output choice across every backend. ASIO choices
     /// come from locally installed drivers; WASAPI choices include both shared
     /// mix and exclusive render endpoints; MME choices include every Windows
     /// output device by its live enumeration ordinal, labeled through
-    /// <see cref="ResolveMmeName"/>.
+    /// <see cref="AddMmeChoices"/>. WASAPI and MME devices that share a name
+    /// are numbered from the second on, and an endpoint keeps its number
+    /// across those backends.
     /// </summary>
     public static IReadOnlyList<AudioOutputChoice> GetChoices()
     {
@@ -53,7 +68,8 @@
         }
 
         // Active render endpoints, re-enumerated from this machine right now.
-        var wasapiFriendlyNames = new List<string>();
+        var endpoints = new List<RenderEndpoint>();
+        var endpointLabels = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             using var enumerator = new MMDeviceEnumerator();
@@ -63,7 +79,14 @@
                 // are kept from it.
                 using (device)
                 {
-                    wasapiFriendlyNames.Add(device.FriendlyName);
+                    // The label is settled once per endpoint, so its shared, exclusive and MME
+                    // choices all carry the same name and number.
+                    var friendlyName = device.FriendlyName;
+                    var endpoint = new RenderEndpoint(
+                        device.ID,
+                        friendlyName,
+                        MakeDistinct(friendlyName, endpointLabels));
+                    endpoints.Add(endpoint);
                     var mixChannels = 0;
                     int[]? mixSampleRates = null;
                     // Creating an audio client can fail per endpoint, for example if it is in use;
@@ -85,7 +108,7 @@
                     // Both the shared and exclusive choices carry the endpoint ID, so they differ
                     // only by backend key.
                     choices.Add(new AudioOutputChoice(
-                        $"WASAPI Shared · {device.FriendlyName}",
+                        $"WASAPI Shared · {endpoint.Label}",
                         "WASAPI_SHARED",
                         device.ID,
                         mixChannels,
@@ -93,7 +116,7 @@
                     // WASAPI exclusive on the same physical device. OutputChannels
                     // advertises the shared mix count.
                     choices.Add(new AudioOutputChoice(
-                        $"WASAPI Exclusive · {device.FriendlyName}",
+                        $"WASAPI Exclusive · {endpoint.Label}",
                         "WASAPI_EXCLUSIVE",
                         device.ID,
                         mixChannels,
@@ -107,23 +130,13 @@
         }
 
         // MME wave-out devices identified by enumeration ordinal, labeled with
-        // live names when they can be correlated. The ordinal is what makes
-        // repeat product names distinguishable. MME is always offered, even
-        // when the device's name also appears as a WASAPI endpoint.
+        // the endpoint behind them when Windows reports it. The ordinal is the
+        // key; the label is what tells the devices apart for the user. MME is
+        // always offered, even when the device's name also appears as a WASAPI
+        // endpoint.
         try
         {
-            // The device index is the identifier, so it refers to enumeration order at this moment
-            // and can point to a different device after devices are added or removed.
-            for (var n = 0; n < WaveOut.DeviceCount; n++)
-            {
-                var caps = WaveOut.GetCapabilities(n);
-                choices.Add(new AudioOutputChoice(
-                    $"MME · {ResolveMmeName(caps.ProductName, wasapiFriendlyNames)}",
-                    "MME",
-                    n.ToString(),
-                    caps.Channels,
-                    null));
-            }
+            AddMmeChoices(choices, endpoints);
         }
         catch
         {
@@ -146,9 +159,94 @@
     }
 
     /// <summary>
+    /// Adds one choice per wave-out device. A device whose endpoint Windows
+    /// reports takes that endpoint's label; any other is labeled through
+    /// <see cref="ResolveMmeName"/> and numbered if the result is already used.
+    /// </summary>
+    private static void AddMmeChoices(List<AudioOutputChoice> choices, IReadOnlyList<RenderEndpoint> endpoints)
+    {
+        // Every device is matched before any is labeled, so a device without a match cannot take
+        // the name of an endpoint that belongs to a later device.
+        var matched = Enumerable.Range(0, WaveOut.DeviceCount)
+            .Select(n => FindMmeEndpoint(n, endpoints))
+            .ToList();
+        var unclaimedNames = endpoints
+            .Where(endpoint => !matched.Contains(endpoint))
+            .Select(endpoint => endpoint.FriendlyName)
+            .ToList();
+        var usedLabels = new HashSet<string>(
+            matched.OfType<RenderEndpoint>().Select(endpoint => endpoint.Label),
+            StringComparer.Ordinal);
+
+        // The device index is the identifier, so it refers to enumeration order at this moment
+        // and can point to a different device after devices are added or removed.
+        for (var n = 0; n < matched.Count; n++)
+        {
+            var caps = WaveOut.GetCapabilities(n);
+            var label = matched[n]?.Label
+                ?? MakeDistinct(ResolveMmeName(caps.ProductName, unclaimedNames), usedLabels);
+            choices.Add(new AudioOutputChoice(
+                $"MME · {label}",
+                "MME",
+                n.ToString(),
+                caps.Channels,
+                null));
+        }
+    }
+
+    /// <summary>
+    /// Finds the enumerated render endpoint behind a wave-out device. Null when
+    /// Windows does not report one or it is not among <paramref name="endpoints"/>.
+    /// </summary>
+    private static RenderEndpoint? FindMmeEndpoint(int deviceNumber, IReadOnlyList<RenderEndpoint> endpoints)
+    {
+        var id = ReadMmeEndpointId(deviceNumber);
+        return id is null
+            ? null
+            : endpoints.FirstOrDefault(endpoint =>
+                string.Equals(endpoint.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the endpoint ID of a wave-out device, in the same form as the IDs
+    /// of the WASAPI endpoints. Null when the driver does not answer.
+    /// </summary>
+    private static string? ReadMmeEndpointId(int deviceNumber)
+    {
+        try
+        {
+            // These queries accept a device number in place of an open device handle.
+            var device = new IntPtr(deviceNumber);
+            var byteCount = IntPtr.Zero;
+            if (WaveOutMessage(device, QueryEndpointIdSizeMessage, ref byteCount, IntPtr.Zero) != 0)
+                return null;
+
+            var buffer = new char[byteCount.ToInt32() / sizeof(char)];
+            if (buffer.Length == 0)
+                return null;
+
+            // The size passed on is that of the buffer itself, so an odd byte count cannot let the
+            // driver write past its end.
+            var bufferSize = new IntPtr(buffer.Length * sizeof(char));
+            if (WaveOutMessage(device, QueryEndpointIdMessage, buffer, bufferSize) != 0)
+                return null;
+
+            var end = Array.IndexOf(buffer, '\0');
+            return end < 0 ? new string(buffer) : new string(buffer, 0, end);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Resolves an MME product name, which Windows may cut short, to the single
     /// WASAPI endpoint name it prefixes. Without a unique match, a name that
-    /// reaches the MME length limit is marked as shortened.
+    /// reaches the MME length limit is marked as shortened. This is the fallback
+    /// for a device whose endpoint is not known, so
+    /// <paramref name="endpointNames"/> holds only the names of endpoints that
+    /// no other device was matched to.
     /// </summary>
     private static string ResolveMmeName(string productName, IReadOnlyList<string> endpointNames)
     {
@@ -165,7 +263,8 @@
         // there.
         var probe = trimmed.EndsWith('(') ? trimmed[..^1].TrimEnd() : trimmed;
         // Only strictly longer names count as matches, and duplicates are merged, so two endpoints
-        // sharing one friendly name still resolve as a single match.
+        // sharing one friendly name still resolve as a single match; the caller numbers the
+        // repeated label.
         var matches = endpointNames
             .Where(endpoint => endpoint.Length > probe.Length && endpoint.StartsWith(probe, StringComparison.Ordinal))
             .Distinct(StringComparer.Ordinal)
@@ -186,6 +285,38 @@
         // than guessing which endpoint it belongs to.
         return trimmed + "…";
     }
+
+    /// <summary>
+    /// Returns the name itself the first time it is used and a numbered form of
+    /// it after that, recording the result in <paramref name="usedLabels"/>.
+    /// </summary>
+    private static string MakeDistinct(string name, HashSet<string> usedLabels)
+    {
+        var label = name;
+        // Numbers are tried until one is free, because a device may really be named "… #2".
+        for (var number = 2; !usedLabels.Add(label); number++)
+        {
+            label = $"{name} #{number}";
+        }
+
+        return label;
+    }
+
+    [DllImport("winmm.dll", EntryPoint = "waveOutMessage", ExactSpelling = true)]
+    private static extern uint WaveOutMessage(
+        IntPtr device, uint message, ref IntPtr byteCount, IntPtr reserved);
+
+    [DllImport("winmm.dll", EntryPoint = "waveOutMessage", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern uint WaveOutMessage(
+        IntPtr device, uint message, [Out] char[] buffer, IntPtr bufferSize);
+
+    /// <summary>
+    /// One active render endpoint as seen by the current enumeration.
+    /// </summary>
+    /// <param name="Id">Endpoint ID reported by Windows.</param>
+    /// <param name="FriendlyName">Endpoint name, which other endpoints may share.</param>
+    /// <param name="Label">Friendly name, numbered when an earlier endpoint already uses it.</param>
+    private sealed record RenderEndpoint(string Id, string FriendlyName, string Label);
 
     /// <summary>
     /// One ASIO driver's output topology and buffer/latency bounds, read by
